The scene always reads the managers' JSON configuration from a Config folder beside the executable, so there is no way to run the same build against another set of configuration files, for example a trimmed set for tests or a variant balance sheet. A missing file is also only found when its manager is filled, after some roots are already made, and only the first such file is reported. Let the configuration folder be chosen when the scene is made, or through a GAME_CONFIG_DIR environment variable. Keep the old folder as the default. Check the chosen folder up front, and name every missing file at once.

Today `Config` is a one-line expression that joins `AppContext.BaseDirectory`, the literal "Config" and `name + ".json"`, and hands the text to a new `TextAsset`. Its doc comment says it plainly: the file comes from beside the executable, and a missing file makes `File.ReadAllText` throw and stops the build. The folder is fixed, and nothing in `Make` lets a caller or the environment point elsewhere.

That gap matters because this scene builder is how the whole program starts. The host calls `MenuScene.Make()` with no arguments, so whatever folder the builder picks is the folder every run uses. To try another configuration set, someone would have to overwrite the files next to the binary. That is awkward for tests that want small, known data, and for comparing two balance sheets side by side.

The failure mode is also poor. `Make` creates the Prefabs root and then the Main and UI Root objects before it reaches the manager lines that call `Config`. A missing file therefore throws partway through, with inactive roots already in existence, one of them marked DontDestroyOnLoad. It names only the first file it trips on, so fixing an incomplete folder takes one run per missing file.

I want three things. The folder should be selectable. The default should stay exactly as it is. The folder should be validated before any GameObject exists. For selection I give `Make` an optional `configFolder` parameter defaulting to null, so the existing no-argument call still compiles and behaves the same. I also read an environment variable, `GAME_CONFIG_DIR`, when the argument is blank. The parameter alone would be useless to the current host, which passes nothing. The variable lets a user redirect the build without touching the host. An explicit argument wins over the variable, and the variable wins over the default.

I considered making `Config` take the folder as a second argument. But `Config` is called once per manager inside `Make`, and threading a folder through every call adds noise for no gain. `Make` runs once per build, so a private static `configDir`, set at the top of `Make`, fits the file's existing pattern. The `prefabs` field is already a static set at the start of `Make` and read by helpers such as `Tips`. `Config` then becomes `Path.Combine(configDir, name + ".json")`.

Resolution goes into a small helper, `ResolveConfigDir`. Blank or whitespace-only values count as unset, so an empty variable falls through to the default instead of producing an odd path. The fallback is the relative name "Config". The helper returns `Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, folder.Trim()))`. `Path.Combine` returns its second argument unchanged when that argument is rooted, so an absolute folder is used as given and a relative one lands beside the executable, just like the old default. `GetFullPath` normalises segments such as "..", so the folder named in any error is the real one.

Validation goes into `CheckConfigs`, which runs right after resolution and before the Prefabs root is made. If the folder does not exist it throws `DirectoryNotFoundException` naming the full path. Otherwise it checks every entry of a new `ConfigNames` list for a matching `.json` file, collects all the missing ones, and throws `FileNotFoundException` listing them joined by commas. I keep the same exception types that `File.ReadAllText` would raise for these cases, so anything catching them keeps working. Only the message changes, and the point at which the exception is thrown moves earlier, which is what the task asks for.

`ConfigNames` has to match the names `Make` passes to `Config` for the eight managers: Hero, Level, Skill, Equip, Prop, Pet, Task and Sign. That list and the calls must be kept in step by hand, and I note this in the list's doc comment. I do not rewrite the manager lines to index into the list. Each line assigns a differently named field on a different manager type, so a loop would not read any better. The existing `Config("Hero")` style stays.

With no argument and no variable set, the resolved folder is the full form of `BaseDirectory/Config`. `Config("Hero")` then reads `BaseDirectory/Config/Hero.json`, the same file as before. If every file is present, nothing observable changes, and the build order after the check is untouched. If `Pet.json` were missing from the default folder, the old code would build Prefabs, Main, UI Root and several managers, then throw from `ReadAllText` at the PetManager line. The new code throws `FileNotFoundException` with "Configuration folder …/Config lacks Pet.json" before any object is made.

Now take `GAME_CONFIG_DIR` set to "TestConfig", holding only Hero.json and Level.json. The old code ignores the variable and reads the default folder. The new code resolves `BaseDirectory/TestConfig`, finds it exists, and throws once, naming Skill.json, Equip.json, Prop.json, Pet.json, Task.json and Sign.json together. If the variable names a folder that does not exist, the message names that full path, so a typo is obvious. Calling `Make("/data/alt")` ignores the variable entirely and uses `/data/alt` as given.

Some edge cases remain. Whitespace around the value is trimmed before combining, so a stray trailing space from a shell does not create a nonexistent folder. A file that exists but cannot be read still fails inside `Config` as before. The up-front check only proves presence, which is enough for the common mistake. If `Make` were ever called twice, `configDir` is simply recomputed each time, so a changed variable between builds is honoured.

Comments need care. The doc comment on `Config` claims the file comes from beside the executable and that a missing file stops the build via `ReadAllText`. Both would become false, so I rewrite it to say it reads from the chosen folder and that `Make` has already checked presence. The plain comment above `Make` becomes a doc comment that keeps its original sentence about Awake, OnEnable and Start. It adds the lookup order and the early failure, and it names the environment variable because users must set it by that name. The variable name is exposed as a public constant so the host or tests can refer to it without retyping the string.

A test should pin down several things. With nothing set, the resolved folder equals the full path of `BaseDirectory/Config`, and the build reads the same files as before. An explicit argument beats the variable, and a blank argument falls through to it. A relative value is resolved beside the executable, while an absolute one is left alone. A folder missing two files produces a single `FileNotFoundException` naming both. Most importantly, when the check fails, no "Prefabs", "Main" or "UI Root" object exists afterwards, which proves validation happens before construction.

@@ -15,10 +15,27 @@
     static Transform prefabs;
 
     /// <summary>
-    /// Reads Config/&lt;name&gt;.json from beside the executable into a TextAsset; a missing file
-    /// makes File.ReadAllText throw and stops the build.
-    /// </summary>
-    static TextAsset Config(string name) => new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Config", name + ".json")));
+    /// The environment variable that names another configuration folder when Make is given none;
+    /// a relative path is taken from beside the executable.
+    /// </summary>
+    public const string ConfigDirVariable = "GAME_CONFIG_DIR";
+
+    /// <summary>
+    /// Every configuration the managers read, checked before anything is built; it must list the
+    /// same names that Make passes to Config.
+    /// </summary>
+    static readonly string[] ConfigNames = { "Hero", "Level", "Skill", "Equip", "Prop", "Pet", "Task", "Sign" };
+
+    /// <summary>
+    /// The full path of the folder the current build reads its configuration from, set by Make.
+    /// </summary>
+    static string configDir;
+
+    /// <summary>
+    /// Reads &lt;name&gt;.json from the chosen configuration folder into a TextAsset. Make has
+    /// already checked that every file in ConfigNames is there.
+    /// </summary>
+    static TextAsset Config(string name) => new TextAsset(File.ReadAllText(Path.Combine(configDir, name + ".json")));
 
     /// <summary>
     /// One child per manager, named after its type, so paths such as 'Main/GameManager' are what
@@ -26,9 +43,16 @@
     /// </summary>
     static T Mgr<T>(GameObject root) where T : Component => Add<T>(root.transform, typeof(T).Name);
 
-    // Built under deactivated roots, then activated: Awake and OnEnable run through them, Start on the first frame.
-    public static void Make()
-    {
+    /// <summary>
+    /// Built under deactivated roots, then activated: Awake and OnEnable run through them, Start on
+    /// the first frame. The configuration comes from <paramref name="configFolder"/> when given,
+    /// else from the folder named by GAME_CONFIG_DIR, else from Config beside the executable; a
+    /// missing folder or file stops the build before any object is made.
+    /// </summary>
+    public static void Make(string configFolder = null)
+    {
+        configDir = ResolveConfigDir(configFolder);
+        CheckConfigs(configDir);
         prefabs = Child(null, "Prefabs", active: false).transform;
         GameObject.DontDestroyOnLoad(prefabs.gameObject);
         // Both roots start inactive, so no manager's Awake runs before every inspector field below
@@ -137,6 +161,31 @@
         // Activation comes last, Main before UI Root, so the managers wake before any screen does.
         main.SetActive(true);
         ui.SetActive(true);
+    }
+
+    /// <summary>
+    /// Picks the configuration folder: the argument first, then the environment variable, then
+    /// Config beside the executable. Blank values count as unset. The result is a full path.
+    /// </summary>
+    static string ResolveConfigDir(string folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder)) folder = Environment.GetEnvironmentVariable(ConfigDirVariable);
+        if (string.IsNullOrWhiteSpace(folder)) folder = "Config";
+        // Path.Combine keeps an absolute folder as it is and puts a relative one beside the executable.
+        return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, folder.Trim()));
+    }
+
+    /// <summary>
+    /// Throws, naming the folder, when it does not exist or lacks any of the configuration files,
+    /// listing every missing file at once rather than the first one met.
+    /// </summary>
+    static void CheckConfigs(string dir)
+    {
+        if (!Directory.Exists(dir))
+            throw new DirectoryNotFoundException("Configuration folder not found: " + dir);
+        var missing = ConfigNames.Where(n => !File.Exists(Path.Combine(dir, n + ".json"))).Select(n => n + ".json").ToArray();
+        if (missing.Length > 0)
+            throw new FileNotFoundException("Configuration folder " + dir + " lacks " + string.Join(", ", missing));
     }
 
     /// <summary>
